Once Next Point records a reading in the transmitter calibration step, the operator has no way back. A mistyped value, or a reading taken before the pressure settled, stays in the pass and is saved with it.

Let the operator pick any recorded point in the grid and measure it again, or back out and keep the old reading. The calibration then continues where it was, with values already typed for the waiting point preserved. Finish must wait while a point is being redone. Grid rows should stay in measurement order, and live readings must continue after a failed save.

The step is strictly one-way today. NextPoint writes the two parsed values into points[pointIndex], redraws that row, increments pointIndex and calls ShowCurrentPoint. The step offers the operator no control that moves the index back. Once pointIndex reaches points.Count, btnNextPoint is disabled and the wizard's Next is enabled, so all that remains is to save what was recorded or to abandon the pass.

That matters because the values are accepted on very little evidence. Any two numbers that parse are stored. In manual mode a slipped decimal point passes, and in polled mode the boxes hold whatever the last tick wrote, settled or not. The grid then shows the deviation and the pass or fail result, which is exactly when an operator notices something is wrong, and by then the point is closed. Restarting would not obviously help either, since the form resumes at the first point without valid data, and a wrong reading is still probably valid data.

Take a manual pass where the fourth entry in the flat list is next, so pointIndex is 3, and the operator has just recorded pressure 50 and output 1.2 for index 2 where 12 was meant. Under the present lines index 2 keeps 1.2 and the next press writes to index 3. Under the new ones the operator selects row 2 and starts a redo: redoIndex becomes 2, the boxes show the recorded 50 and 1.2, the output is corrected to 12, and the press writes 12 to index 2. redoIndex returns to -1 and pointIndex is still 3.

The obvious cheap solution is to set pointIndex to the chosen row. I reject it because NextPoint would then advance from there, and the operator would have to walk through every later point again, overwriting good readings on the way. Jumping to the first invalid point afterwards would avoid that, but it would mix up two ideas in one field. A separate redoIndex, with ActiveIndex choosing between the two, leaves the normal sequence untouched, and NextPoint only has to ask which index is active.

A plain Back button is the other candidate. It handles the last reading well and the rest badly: correcting the first point of a two-cycle pass would mean stepping over everything in between. The grid already has one row per point, so choosing a row is the natural way to say which reading is wrong. I offer a button acting on the current row and a double-click for the same thing.

Selecting by row makes the link between row number and list index critical. The columns are added with no sort mode, and a text column in a DataGridView sorts by default when its header is clicked. After such a click row 2 need not be points[2], so ShowPoint already writes to the wrong row, and a redo would go further and overwrite the wrong reading. I therefore make the columns not sortable. The operator loses header sorting, but in a table whose order is the measurement order that is no real loss.

The old reading must survive until there is a new one. BeginRedo changes no stored value; it only sets the index and prepares the boxes. The assignment still happens in NextPoint after both boxes have parsed, so a non-numeric entry during a redo is refused as before and the earlier values remain. Cancelling is then just leaving the redo state, and no undo copy is needed. It also means no confirmation prompt is needed, since overwriting takes two deliberate actions.

Manual mode needs some care with the boxes. The operator may have typed a pressure for the waiting point before noticing the earlier mistake, and loading the old reading would destroy it. I keep those two texts aside and put them back when the redo ends, whether it was saved or cancelled. Loading the recorded values instead of blanks is deliberate: the usual correction is one digit in one box, and the other value should not have to be typed again.

Polled mode must not do the same. If a redo begins with live values in the boxes, those texts are readings, not typing, and restoring them later could present a stale reading as input for the next point. So BeginRedo keeps the texts only when manual mode is on and otherwise keeps empty strings. If the operator switches to manual during a polled redo, the boxes come back empty at the end, matching what NextPoint does in manual mode anyway. In polled mode the next tick refills them.

Finish has to stay locked while a redo is open, otherwise the task could be saved with the very reading the operator is replacing. done is now computed from ActiveIndex, which lies inside the list throughout a redo, so Next Point is enabled and the wizard's Next is disabled even when every point is recorded. With ten points all done, pointIndex is 10 and done is true; starting a redo of index 4 makes ActiveIndex 4 and done false; ending it makes done true again.

The failed-save path also needs attention. Finish stops the timer before saving, and on failure it shows a message and returns with the form open. Until now frozen boxes were harmless there, because every point was recorded. With a redo available, the operator could open one and store a reading frozen at the moment Finish was pressed. Starting the timer again after the message, when a reference is attached, closes that hole.

The display has to say which point is being measured, because the grid selection is now also used for choosing. The active row gets its own background colour, stronger during a redo, and shows once the selection has moved elsewhere. The label during a redo names the cycle as well as the set point, since the same set point can occur in several cycles, and it shows the earlier reading for comparison. That needs the cycle lookup from ShowPoint, so I move it to GetCycleIndex with the same arithmetic: cycles of 5 and 5 with index 7 still give cycle 2.

The new captions use the same fallback the column headers use, CultureManager.Resources[key] ?? text. Translated entries for them probably do not exist yet, and that fallback suggests a missing key returns null, so English would appear until they are supplied. MainForm and the calibration tests construct the form with four arguments; that constructor and the form's normal sequence are unaffected.

A test should record three points manually, type a pressure for the fourth, redo the second, and check that only the second changed, that pointIndex is still 3 and that the typed pressure is back. Further cases should cover cancelling, a non-numeric entry during a redo, and the wizard's Next while a completed pass has a redo open. Refusing to redo an unrecorded row is worth pinning too, because CanRedo is the one gate both the button and the double-click go through.

@@ -3,9 +3,10 @@
  * constructor flattens the calibration data's cycles into one point list. On load the form fixes
  * the display decimals, fills one grid row per point and resumes at the first point without valid
  * data. While a reference is attached and manual mode is off, a 200 ms timer fills the pressure
- * and output boxes. NextPoint stores those values into the current point and advances; once every
- * point is done, the wizard's Next button is enabled and Finish saves the task and the ambient
- * conditions.
+ * and output boxes. NextPoint stores those values into the current point and advances. A recorded
+ * point can be picked in the grid and measured again; the sequence then continues where it was.
+ * Once every point is done and no redo is open, the wizard's Next button is enabled and Finish
+ * saves the task and the ambient conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// signals (ITransmitterReference) is switched to the model's output type and polled every 200 ms
     /// for pressure and mA/V; without one (or in manual mode) both values are typed. Next Point
     /// records the reference pressure (RefValue) and the transmitter output (UUTEMF); the expected
-    /// output is PressureToEMF(RefValue). After the last point Next acts as Finish and saves the task.
+    /// output is PressureToEMF(RefValue). Redo Point measures the recorded point selected in the grid
+    /// again and keeps its old values until new ones are saved. After the last point Next acts as
+    /// Finish and saves the task.
     /// </summary>
     public class frmTransmitterCalibration : Form
     {
@@ -47,8 +50,19 @@
         /// </summary>
         private int _STDDecimals;
         private int _UUTDecimals;
-        /// <summary>Index into the flat (cycle, point) list of the point being measured.</summary>
+        /// <summary>
+        /// Index into the flat (cycle, point) list of the next point in the normal sequence. A redo
+        /// leaves it unchanged.
+        /// </summary>
         private int pointIndex = 0;
+        /// <summary>Index of the recorded point being measured again, -1 when no redo is open.</summary>
+        private int redoIndex = -1;
+        /// <summary>
+        /// Texts typed for the waiting point before a redo took over the boxes; empty when the redo
+        /// began in polled mode.
+        /// </summary>
+        private string parkedPressure = "";
+        private string parkedOutput = "";
         /// <summary>
         /// Points of all cycles in cycle order; index i here is also row i of dgvData.
         /// </summary>
@@ -63,6 +77,8 @@
         private TextBox txtTransmitterValue = new TextBox();
         private CheckBox chkManualInput = new CheckBox();
         private Button btnNextPoint = new Button();
+        private Button btnRedoPoint = new Button();
+        private Button btnCancelRedo = new Button();
         private DataGridView dgvData = new DataGridView();
         private Timer pollTimer = new Timer();
         #endregion
@@ -129,14 +145,34 @@
             btnNextPoint.Click += delegate { NextPoint(); };
             intermediateStep1.Controls.Add(chkManualInput);
             intermediateStep1.Controls.Add(btnNextPoint);
+            btnRedoPoint.Text = CultureManager.Resources["RedoPoint"] ?? "Redo Point";
+            btnRedoPoint.SetBounds(510, 182, 120, 28);
+            btnRedoPoint.Enabled = false;
+            btnRedoPoint.Click += delegate { BeginRedo(SelectedRowIndex); };
+            btnCancelRedo.Text = CultureManager.Resources["CancelRedo"] ?? "Cancel Redo";
+            btnCancelRedo.SetBounds(380, 182, 120, 28);
+            btnCancelRedo.Enabled = false;
+            btnCancelRedo.Click += delegate { EndRedo(); };
+            intermediateStep1.Controls.Add(btnRedoPoint);
+            intermediateStep1.Controls.Add(btnCancelRedo);
 
             dgvData.SetBounds(20, 220, 740, 300);
             dgvData.ReadOnly = true;
             dgvData.AllowUserToAddRows = false;
             dgvData.RowHeadersVisible = false;
+            dgvData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvData.MultiSelect = false;
             dgvData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             foreach (string key in new[] { "Cycle", "SetPoint", "ReferenceValue", "Calculated", "AssetType_Transmitter", "Deviation", "CalResultPF" })
-                dgvData.Columns.Add(key, CultureManager.Resources[key] ?? key);
+            {
+                int column = dgvData.Columns.Add(key, CultureManager.Resources[key] ?? key);
+                // Row i must stay point i; sorting by a header click would break that and a redo
+                // would overwrite the wrong point.
+                dgvData.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dgvData.CurrentCellChanged += delegate { UpdateRedoButtons(); };
+            // A double-click on the header passes row -1, which BeginRedo refuses.
+            dgvData.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { BeginRedo(e.RowIndex); };
             intermediateStep1.Controls.Add(dgvData);
 
             wizardControl1.WizardSteps.Add(intermediateStep1);
@@ -233,17 +269,23 @@
                 ? DataConverter.Round(calibrationData.PressureToEMF(pressure), _UUTDecimals) : "";
         }
 
-        private void ShowPoint(int i)
-        {
-            NewTransmitterSetPointData point = points[i];
+        /// <summary>Returns the zero-based cycle that the flat index i belongs to.</summary>
+        private int GetCycleIndex(int i)
+        {
             int cycle = 0, count = 0;
             // Walks the cycle sizes to find the cycle of flat index i. Example: cycles of 5 and 5,
-            // i = 7: 7 ≥ 5 moves to cycle index 1 with count 5, 7 ≥ 10 fails, so the row shows
-            // cycle 2.
+            // i = 7: 7 ≥ 5 moves to cycle index 1 with count 5, 7 ≥ 10 fails, so the result is 1
+            // and the operator sees cycle 2.
             while (i >= count + calibrationData.TestData[cycle].Count)
                 count += calibrationData.TestData[cycle++].Count;
+            return cycle;
+        }
+
+        private void ShowPoint(int i)
+        {
+            NewTransmitterSetPointData point = points[i];
             DataGridViewRow row = dgvData.Rows[i];
-            row.Cells[0].Value = cycle + 1;
+            row.Cells[0].Value = GetCycleIndex(i) + 1;
             row.Cells[1].Value = point.SetPoint;
             // Points without valid data show only their cycle and set point.
             bool valid = point.IsValidData;
@@ -256,22 +298,117 @@
 
         private void ShowCurrentPoint()
         {
+            bool redoing = redoIndex >= 0;
             // Past the last point, Next Point is disabled and the wizard's Next is enabled
-            // instead.
-            bool done = pointIndex >= points.Count;
+            // instead. An open redo always lies inside the list, so it holds Finish back.
+            bool done = ActiveIndex >= points.Count;
             btnNextPoint.Enabled = !done;
+            btnNextPoint.Text = redoing ? CultureManager.Resources["SavePoint"] ?? "Save Point" : CultureManager.Resources["NextPoint"];
             wizardControl1.NextButtonEnabled = done;
             if (done)
                 lblPoint.Text = "";
             else
             {
-                lblPoint.Text = string.Format("{0}: {1} {2}", CultureManager.Resources["SetPoint"], points[pointIndex].SetPoint, model.PressureUnit.FullName);
+                lblPoint.Text = redoing ? GetRedoText()
+                    : string.Format("{0}: {1} {2}", CultureManager.Resources["SetPoint"], points[pointIndex].SetPoint, model.PressureUnit.FullName);
                 // Moves the grid highlight to the row of the point being measured.
-                dgvData.CurrentCell = dgvData.Rows[pointIndex].Cells[0];
-            }
-        }
-
-        /// <summary>Records the current point and moves on; refuses an empty or non-numeric value.</summary>
+                dgvData.CurrentCell = dgvData.Rows[ActiveIndex].Cells[0];
+            }
+            MarkActiveRow();
+            UpdateRedoButtons();
+        }
+
+        /// <summary>Point that the boxes belong to: the open redo, else the normal sequence.</summary>
+        private int ActiveIndex
+        {
+            get { return redoIndex >= 0 ? redoIndex : pointIndex; }
+        }
+
+        /// <summary>Row selected in the grid, -1 when there is none.</summary>
+        private int SelectedRowIndex
+        {
+            get { return dgvData.CurrentCell == null ? -1 : dgvData.CurrentCell.RowIndex; }
+        }
+
+        /// <summary>Describes the point being redone together with its old reading.</summary>
+        private string GetRedoText()
+        {
+            NewTransmitterSetPointData point = points[redoIndex];
+            // The cycle is named too, because the same set point can occur in several cycles.
+            return string.Format("{0}: {1} {2}, {3} {4} {5}  ({6} / {7} {8})",
+                CultureManager.Resources["RedoPoint"] ?? "Redo Point",
+                CultureManager.Resources["Cycle"] ?? "Cycle", GetCycleIndex(redoIndex) + 1,
+                CultureManager.Resources["SetPoint"], point.SetPoint, model.PressureUnit.FullName,
+                DataConverter.Round(point.RefValue, _STDDecimals),
+                DataConverter.Round(point.UUTEMF, _UUTDecimals), model.XmitOutputUnit.Name);
+        }
+
+        /// <summary>
+        /// Colours the row being measured, so it can still be found after the operator has moved the
+        /// selection to another row.
+        /// </summary>
+        private void MarkActiveRow()
+        {
+            Color activeColor = redoIndex >= 0 ? Color.Orange : Color.LightYellow;
+            for (int i = 0; i < points.Count; i++)
+                dgvData.Rows[i].DefaultCellStyle.BackColor = i == ActiveIndex ? activeColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Only a recorded point can be redone, one at a time; the waiting point is measured by the
+        /// normal sequence anyway.
+        /// </summary>
+        private bool CanRedo(int row)
+        {
+            return redoIndex < 0 && row >= 0 && row < points.Count && row != pointIndex && points[row].IsValidData;
+        }
+
+        private void UpdateRedoButtons()
+        {
+            btnRedoPoint.Enabled = CanRedo(SelectedRowIndex);
+            btnCancelRedo.Enabled = redoIndex >= 0;
+        }
+
+        /// <summary>Opens a recorded point for a new reading; its stored values stay until then.</summary>
+        private void BeginRedo(int row)
+        {
+            if (!CanRedo(row))
+                return;
+            bool manual = chkManualInput.Checked;
+            // Only typed texts are worth keeping; a polled reading would be stale when the redo
+            // ends.
+            parkedPressure = manual ? txtReferencePressure.Text : "";
+            parkedOutput = manual ? txtTransmitterValue.Text : "";
+            redoIndex = row;
+            ShowCurrentPoint();
+            // In polled mode the next tick refills the boxes.
+            if (!manual)
+                return;
+            // The old values are offered for correction, so one wrong digit does not mean typing
+            // both values again.
+            txtReferencePressure.Text = DataConverter.Round(points[row].RefValue, _STDDecimals);
+            txtTransmitterValue.Text = DataConverter.Round(points[row].UUTEMF, _UUTDecimals);
+            txtReferencePressure.Focus();
+            txtReferencePressure.SelectAll();
+        }
+
+        /// <summary>Closes the redo, saved or cancelled, and returns to the waiting point.</summary>
+        private void EndRedo()
+        {
+            redoIndex = -1;
+            if (chkManualInput.Checked)
+            {
+                txtReferencePressure.Text = parkedPressure;
+                txtTransmitterValue.Text = parkedOutput;
+            }
+            parkedPressure = parkedOutput = "";
+            ShowCurrentPoint();
+        }
+
+        /// <summary>
+        /// Records the current point and moves on, or back to the waiting point after a redo;
+        /// refuses an empty or non-numeric value.
+        /// </summary>
         private void NextPoint()
         {
             double pressure, output;
@@ -289,9 +426,16 @@
             }
             // Values are stored already rounded to the decimals shown, so the grid and saved data
             // agree.
-            points[pointIndex].RefValue = DataConverter.RoundDouble(pressure, _STDDecimals);
-            points[pointIndex].UUTEMF = DataConverter.RoundDouble(output, _UUTDecimals);
-            ShowPoint(pointIndex);
+            int index = ActiveIndex;
+            points[index].RefValue = DataConverter.RoundDouble(pressure, _STDDecimals);
+            points[index].UUTEMF = DataConverter.RoundDouble(output, _UUTDecimals);
+            ShowPoint(index);
+            // A redo replaces one reading only; the normal sequence does not advance.
+            if (redoIndex >= 0)
+            {
+                EndRedo();
+                return;
+            }
             pointIndex++;
             // Manual mode clears the boxes for the next point; in polled mode the next tick
             // refills them.
@@ -322,6 +466,10 @@
             if (!new NewTaskDAO().Update(newCalibrationTask))
             {
                 MessageBox.Show(CultureManager.Resources["SaveFailed"]);
+                // Polling was stopped when Finish was pressed; a redo from here needs live
+                // readings again.
+                if (ioReference != null)
+                    pollTimer.Start();
                 return;
             }
             // After a successful save the task's conditions become the system defaults, rounded to
